Comparing two join-battle snapshots with `Equal` can call them the same when they are not. If one player's acceptance is replaced by another's, if a selected hero changes, or if the snapshots belong to different battles, the answer is still true as long as the state, list sizes and viewed heroes match. Code relying on the answer can then miss a real change.

Those three differences should make the snapshots unequal. An empty hero entry, selected or viewed, should match only another empty entry instead of failing. Differing confirm times alone should still not count, and the comments should say what is compared.

`Equal` starts from `state` and the lengths of `playerAcceptTeam`, `playerViewHero` and `playerSelectHero`, and then walks `playerViewHero` pair by pair. Only one of the three arrays has its contents examined. For the other two, the length stands in for the contents, and that holds only while every change adds or drops an entry. The battle id is not looked at at all.

Take two snapshots in `WaitAcceptTeam` that agree on everything except `playerAcceptTeam`, which is { 11, 12 } in one and { 11, 13 } in the other. Both lengths are 2, the viewed heroes match, and the present method returns true. With the contents compared, index 1 gives 12 against 13 and the result is false. Likewise, two `ProcessBattle` snapshots with `battleId` 7 and 8 and otherwise identical data are equal today; they become unequal as soon as the ids are compared, before any array is touched.

The selected heroes have the same gap. One player swapping a pick leaves the length of `playerSelectHero` alone, so the swap goes unnoticed. The method already calls `SelectedHero.Equal` for the viewed heroes, so I use that same comparison for the selected ones instead of inventing a second idea of what makes two picks equal. Both hero arrays then go through one helper, and they cannot drift apart in how they are judged.

Sharing that comparison raises one risk. Until now nothing in `Equal` dereferences an entry of `playerSelectHero`, so a snapshot with an unfilled slot there compares without trouble. Calling `Equal` on each entry blindly would turn that into a null reference failure. The helper therefore checks emptiness first: two empty entries match, one empty against one filled does not, and only two filled ones reach `SelectedHero.Equal`. The cast to `object` keeps the check valid whether `SelectedHero` is a class or a struct. For viewed heroes this means an empty entry now gets an answer where it would fail before, which is the more useful outcome.

I compare accepted players by position, as the viewed heroes already are. Treating the array as a set would forgive a reordering, but it would need extra handling for repeated ids. The cost is that the same players in another order count as a change. Whoever builds the snapshot probably appends in a stable order, though that still has to be checked; if it does not, the worst case is an unnecessary refresh rather than a missed one.

The confirm times stay out on purpose. If they carry a remaining time, which is probable at least in some states, comparing them would make nearly every pair of snapshots differ and the method would lose its point. I put a short comment on the two fields so that the omission reads as a decision. The team, runes, powers and skins also stay out: whether their types offer a comparison of their own still has to be checked, and comparing references would be wrong for freshly read snapshots. The comment on `Equal` and the one at the top should name these gaps plainly.

The length checks stay where they are, ahead of the element comparisons, so both helpers can index the second array by the first one's length. The three arrays themselves still have to be non-null once state and battle id agree, and the comment keeps saying so. The signature of `Equal` does not move. The client passes a `State` value to the bot's `ProcessCurrentStateChange` and a whole snapshot to `GoToPartyLobby`, and neither is affected.

Tests should pin down one difference at a time: a replaced accepted player, a changed selected hero and a different `battleId` each give false, while a fully matching pair gives true. A pair differing only in `teamConfirmTime` or `heroConfirmTime` must stay equal. For empty slots, null against null is equal, and null against a filled entry is unequal in both directions, for selected and viewed heroes alike.

@@ -2,7 +2,7 @@
  * Snapshot of a player's progress from accepting a team through to battle. It holds the team, two
  * confirm times, the list of players who accepted, and the hero, rune, power and skin choices.
  * Serialize writes state as one byte first and then every other field in declaration order. Equal
- * compares only part of a snapshot.
+ * leaves out the team, the confirm times, the runes, the powers and the skins.
  */
 using Shared.BinarySerializer;
 using Shared.Protocol.PlayerContext;
@@ -26,6 +26,7 @@
 		}
 		public State state;
 		public BattleTeam team;
+		// Equal ignores both confirm times: snapshots that differ only in them count as the same.
 		public long teamConfirmTime;
 		public long heroConfirmTime;
 		public long[] playerAcceptTeam;
@@ -86,24 +87,52 @@
 
 
 		/// <summary>
-		/// Compares state, the lengths of the accept, select and view arrays, and each
-		/// playerViewHero entry pair by pair. The team, the times, the runes, the contents of the
-		/// other arrays and the remaining fields are not compared, and both objects need non-null
-		/// arrays.
+		/// Compares state, battleId and the accept, select and view arrays, entry by entry and in
+		/// order. The team, the confirm times, the runes, the powers and the skins are not
+		/// compared. Both objects need non-null accept, select and view arrays, but single hero
+		/// entries may be null.
 		/// </summary>
 		public bool Equal( JoinBattleState otherState )
 		{
 			bool same = state == otherState.state
+				&& battleId == otherState.battleId
 				&& playerAcceptTeam.Length == otherState.playerAcceptTeam.Length
 				&& playerViewHero.Length == otherState.playerViewHero.Length
 				&& playerSelectHero.Length == otherState.playerSelectHero.Length;
 
 			if (same) 
 			{
-				for (int i = 0; i < playerViewHero.Length; ++i)
-					same = same && playerViewHero[i].Equal( otherState.playerViewHero[i] );
+				same = SamePlayers( playerAcceptTeam, otherState.playerAcceptTeam )
+					&& SameHeroes( playerSelectHero, otherState.playerSelectHero )
+					&& SameHeroes( playerViewHero, otherState.playerViewHero );
 			}
 			return same;
 		}
+
+		// Both arrays must have the same length.
+		private static bool SamePlayers( long[] first, long[] second )
+		{
+			for (int i = 0; i < first.Length; ++i)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		// Both arrays must have the same length. An empty entry matches only another empty entry.
+		private static bool SameHeroes( SelectedHero[] first, SelectedHero[] second )
+		{
+			for (int i = 0; i < first.Length; ++i)
+			{
+				bool firstEmpty = (object)first[i] == null;
+				bool secondEmpty = (object)second[i] == null;
+				if (firstEmpty != secondEmpty)
+					return false;
+				if (!firstEmpty && !first[i].Equal( second[i] ))
+					return false;
+			}
+			return true;
+		}
 	}
 }
